The placeholder page's section data says the same things in two places. Each known section carries its own tag, yet the lookup by tag repeats every tag as a literal, and only a comment asks maintainers to keep the two equal. If they drift apart, a valid section silently turns into the "unknown menu item" text. The page also has a separate branch for that generic text, although it has the same shape as any section. We want each tag stated once and one path for filling the page, with lookup results and displayed texts unchanged.

The lookup in Find is a switch with seven literal arms, each returning one static instance. The instances already carry a Tag, as Time does with "time", so the same string is written once on the section and once in the switch. The comment on Tag admits the coupling: it says each Tag must equal its switch arm. Nothing in the code enforces that, and a comment is a weak guard for a rule the code could make unnecessary.

The failure this invites is quiet. If someone renames a tag on an instance and forgets the arm, the new tag falls to the default arm, Find returns null, and the page shows its generic text as if the menu item did not exist. Nothing throws and the compiler has no complaint. I want the instance's own Tag to be the only place where the string lives, and Find to compare against it.

OnNavigatedTo has a smaller version of the same awkwardness. When no section resolves, one branch assigns a title, subtitle and message as literals; otherwise the other branch assigns the same three properties from the section. The generic text is really just one more section. If it is held as a PlaceholderSection, the resolution can end in that value, and the three assignments are written once from a variable that is never null.

For the lookup I keep an array of the seven known sections and search it with Array.Find, comparing Tag to the argument. A dictionary keyed by tag would also work, but it needs a separate guard for a null key, whereas today a null tag simply reaches the default arm. For seven entries looked up once per navigation, a linear scan costs nothing that matters. Reflection over the static properties would spare even the list, but it would hide which sections are reachable and would also pick up the fallback, which must stay out.

The order of declarations matters here. Static initializers run in textual order, so an array placed above the instances would capture nulls, and the first lookup would then fail on a null entry. I put the array after the instances, directly above Find, and say why in its comment, because the constraint is not obvious to somebody tidying the class later. The Array type lives in System, so I import that namespace explicitly and do not lean on the project's implicit usings, which I would otherwise have to check.

The fallback needs a Tag because that property is required, and I give it "unknown". It is deliberately absent from the array, so asking Find for "unknown" still returns null, exactly as the default arm does today. Find therefore keeps its contract of null for no match, and the decision to show generic text stays with the page. I make the fallback internal, since only the page needs it and there is no reason to widen the public surface.

Take the string "time" as the navigation parameter. At present the cast to PlaceholderSection gives null, Find hits the "time" arm and returns Time, and the else branch sets TitleText to "Время". Afterwards the cast still gives null, the scan meets Time as its first entry, its Tag equals "time", and TitleText is again "Время". The difference is only that the string being compared is the one written on the section.

Now take "Time" with a capital letter. The switch matches strings exactly, so it lands on the default arm, and the page shows "Раздел" with "Неизвестный пункт меню." and "Этот раздел ещё не описан.". String equality in C# is ordinal and case-sensitive too, so the scan finds nothing, the fallback section is chosen, and the same three texts appear. A null tag equals no section's Tag, so it also ends at the fallback.

Callers should notice nothing. The main window navigates to this page with PlaceholderSection.IntentLab as an object, which is taken at the first step before any tag lookup. The signature of Find, the names of the static instances and the three page properties all keep their form. The Tag comment has to change, since there are no arms left to match; it now says that Find compares against this value and that tags must be distinct, because the first match in the array wins.

A test should pin each of the seven tags to its own instance by reference, which also catches an entry left out of the array or a tag that did not equal its arm before. I would compare the tags on the remaining instances with the present arms once while doing this, since that equality is what keeps the results the same. The test should also assert null for "Time", for "unknown" and for a null tag. The page itself is harder to cover without a UI host, so a manual navigation with an unrecognised tag is probably enough to confirm the generic text.

@@ -5,6 +5,7 @@
  * bindings so the view shows them. PlaceholderSection holds the fixed set of known sections as
  * static instances and maps tags to them.
  */
+using System;
 using System.CodeDom.Compiler;
 using EvvaTro.App.Pages;
 using Microsoft.UI.Xaml;
@@ -40,21 +41,13 @@
         // A PlaceholderSection parameter is used as is; otherwise a string parameter is looked up
         // as a tag, so "acts" yields Acts. Null, or a parameter of any other type, makes both
         // steps produce null.
-        PlaceholderSection? section = e.Parameter as PlaceholderSection
-                                       ?? PlaceholderSection.Find(e.Parameter as string);
         // An unknown tag or a missing parameter falls back to generic text instead of failing.
-        if (section is null)
-        {
-            TitleText = "Раздел";
-            SubtitleText = "Неизвестный пункт меню.";
-            MessageText = "Этот раздел ещё не описан.";
-        }
-        else
-        {
-            TitleText = section.Title;
-            SubtitleText = section.Subtitle;
-            MessageText = section.Message;
-        }
+        PlaceholderSection section = e.Parameter as PlaceholderSection
+                                      ?? PlaceholderSection.Find(e.Parameter as string)
+                                      ?? PlaceholderSection.Unknown;
+        TitleText = section.Title;
+        SubtitleText = section.Subtitle;
+        MessageText = section.Message;
         // Re-evaluates the x:Bind bindings. Without it the page would keep its initial text.
         Bindings.Update();
     }
@@ -64,12 +57,25 @@
 public sealed class PlaceholderSection
 {
     /// <summary>
-    /// Find matches tags against literal strings, so each Tag must equal its switch arm.
+    /// Find compares its argument with this value and returns the first match, so tags must be
+    /// distinct.
     /// </summary>
     public required string Tag { get; init; }
     public required string Title { get; init; }
     public required string Subtitle { get; init; }
     public required string Message { get; init; }
+
+    /// <summary>
+    /// Generic text for a tag or parameter that names no section. It is left out of Known, so Find
+    /// never returns it.
+    /// </summary>
+    internal static PlaceholderSection Unknown { get; } = new()
+    {
+        Tag = "unknown",
+        Title = "Раздел",
+        Subtitle = "Неизвестный пункт меню.",
+        Message = "Этот раздел ещё не описан.",
+    };
 
     public static PlaceholderSection Time { get; } = new()
     {
@@ -128,19 +134,24 @@
     };
 
     /// <summary>
-    /// The match is exact and case-sensitive, so "Time" or null returns null. A new section needs
-    /// both a static instance and an arm here.
+    /// Every section that a tag can reach. A new section needs a static instance and an entry here.
+    /// The array must stay below the instances: static initializers run in textual order, so an
+    /// instance declared later would be captured as null.
+    /// </summary>
+    private static readonly PlaceholderSection[] Known =
+    {
+        Time,
+        Templates,
+        Attorney,
+        Acts,
+        Invoices,
+        Payments,
+        IntentLab,
+    };
+
+    /// <summary>
+    /// The match is exact and case-sensitive, so "Time" or null returns null.
     /// </summary>
     public static PlaceholderSection? Find(string? tag) =>
-        tag switch
-        {
-            "time" => Time,
-            "templates" => Templates,
-            "attorney" => Attorney,
-            "acts" => Acts,
-            "invoices" => Invoices,
-            "payments" => Payments,
-            "intent-lab" => IntentLab,
-            _ => null,
-        };
+        Array.Find(Known, section => section.Tag == tag);
 }
